Asking for a forced reload of the transfer statistics has no effect: both the full load and the music-only load ignore the request and always do an ordinary one. A forced request should really be forced, so refreshed counts can be obtained. Ordinary loads should stay unchanged.

LoadStatisticsInfo and LoadMusicStatisticsInfo both take a forceReload argument, yet neither uses it when it reaches the source device's list: each calls the list's method of the same name with a literal false. The summary on LoadStatisticsInfo even records that false is always passed. MainController hands its own forceLoad value to both methods, so the choice is made upstream and then dropped at the last step. If the list keeps what it has already loaded, which is probably why its methods take this flag, a user who adds tracks or messages after the first load can keep seeing old counts.

The direct remedy is to hand forceReload on in both places. The list's methods already accept a bool there, so no new signature is needed and every caller compiles as before. I could drop the argument instead, since it is dead, but that breaks callers and removes the ability they are asking for. I could also reset the list before a forced load, but that may discard more than the counts, such as the user's check marks, and the list is the better judge of what a forced load has to read again.

With forceReload true, the list receives false today and receives true afterwards, in the full load and the music load alike. With forceReload false, it receives false both before and after, so ordinary loads do not change. The device argument is a separate oddity: the methods act on the current Device instead, and I leave that alone. A source without a list still returns early or skips the call, forced or not.

The summaries have to follow, because the statement about always passing false becomes untrue. A test should pin down that each method delivers both true and false unaltered to the list. What still has to be checked is how the list treats a forced load while another is running, and how often MainController passes true, since those calls probably become slower once they really read the device again.

@@ -270,9 +270,10 @@
 		}
 		
 		/// <summary>
-		/// Acts on the current Device rather than the device argument and always passes false to
-		/// the list; the autorelease pool covers Cocoa objects autoreleased during the call on a
-		/// thread without its own pool.
+		/// Acts on the current Device rather than the device argument. forceReload is handed on to
+		/// the list unchanged: true asks it for a forced load, false for an ordinary one. The
+		/// autorelease pool covers Cocoa objects autoreleased during the call on a thread without
+		/// its own pool.
 		/// </summary>
 		public void LoadStatisticsInfo(IMobileDevice device, bool forceReload) {
 			using (new NSAutoreleasePool()) {
@@ -295,13 +296,15 @@
 						return;
 					}
 					
-					item.LoadStatisticsInfo(false);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same pattern as LoadStatisticsInfo, limited to the music kind and its list method.
+					item.LoadStatisticsInfo(forceReload);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same pattern as LoadStatisticsInfo, limited to the music kind and its list method;
+		/// forceReload is handed on in the same way, so music can be reloaded without asking for
+		/// the other kinds.
 		/// </summary>
 		public void LoadMusicStatisticsInfo(IMobileDevice device, bool forceReload)
 		{
@@ -315,7 +318,7 @@
 						});
 						TransferItemList item = getTransferItemListByDevice(Device);
 						if (item != null) {
-							item.LoadMusicStatisticsInfo(false);
+							item.LoadMusicStatisticsInfo(forceReload);
 						}
 					}
 				}
